The settings popup's language dropdown gives no visual hint of its state. The arrow next to the current language never changes, so it looks the same whether the list is open or closed. Because the popup is pooled and its lifecycle hooks do nothing, a list left open when the popup is disabled or recycled also comes back open next time. The arrow should turn over while the list is open and return when it closes. A popup that is hidden or recycled should come back with the list closed and the arrow at rest. Localized texts should keep their current behaviour.

Today the language list is driven by two public methods. ClickLanguageScroll calls m_languageScroll.SetActive(!m_languageScroll.activeSelf), and ClearClickLanguageScroll calls m_languageScroll.SetActive(false). The class already has a serialized m_arrow Image, but nothing in these lines touches it. The user gets a dropdown whose arrow is static, so the only cue that the list is open is the list itself. The title screen's GUI manager already calls both methods and wires the popup through the m_settingPopUp field, so this is the path real clicks take.

The second gap is the pooled lifecycle. OnDisabled, OnInitialize and OnRecycled are all empty, and the class summary says as much. If the player opens the list and then closes the popup, the list's GameObject stays active. The next time the popup is shown, or reused from the pool, the list is already open. That is stale UI state, the same sort of thing the empty overrides were probably meant to handle.

I want a single private method that owns "open or closed" for the list, called SetLanguageScrollOpen. It sets the list active or inactive and updates the arrow in the same step. ClickLanguageScroll becomes SetLanguageScrollOpen(!m_languageScroll.activeSelf) and ClearClickLanguageScroll becomes SetLanguageScrollOpen(false). That keeps their public behaviour for the list exactly as it is: toggle, and force closed. The arrow can then never drift from the list state through these paths.

For the arrow itself, I considered hard-coding two absolute Z angles, such as 0 for closed and 180 for open. But I do not know which way the prefab's arrow points when the list is closed, and forcing an absolute rotation could undo whatever the artist set. Instead, UpdateArrow records the arrow's localRotation the first time it runs, as the closed orientation. Open becomes that rotation multiplied by Quaternion.Euler(0f, 0f, 180f), a half turn, and closed is the recorded rotation itself. Only this code rotates the arrow, so the first capture always sees the untouched prefab orientation. I use m_arrow.rectTransform because Image is a Graphic and exposes it, and UnityEngine is already imported, so Quaternion and RectTransform need no new using.

I do not capture the rotation in Awake. The title scene can build this popup with AddComponent<SettingPopUp>(), and Awake runs during AddComponent, before any fields are assigned. m_arrow would be null there. Lazy capture, with a bool flag so a real zero rotation is not mistaken for "not captured", avoids that ordering problem. For the same reason, UpdateArrow returns early when m_arrow is null, so a popup wired without an arrow keeps working exactly as today.

For the lifecycle, OnDisabled and OnRecycled both close the list through SetLanguageScrollOpen(false), so a hidden or reused popup comes back closed with the arrow at rest. OnInitialize does not force anything. It only brings the arrow in line with whatever state the list already has, via UpdateArrow(m_languageScroll.activeSelf). That way a prefab authored with the list visible still gets a matching arrow. All three hooks check m_languageScroll for null first, because the pool may call them on an instance built by AddComponent before its fields are set. ClickLanguageScroll and ClearClickLanguageScroll keep their current unguarded access to m_languageScroll, so their behaviour with a missing list does not change.

The class summary currently says the lifecycle overrides are empty and that recycling resets none of the texts. The first half becomes false, so I rewrite it. It should say that disabling or recycling now closes the language list and resets its arrow, and that the localized texts are still not reset. That second point stays true, since SetCurrentLanguage and SetWarning are untouched. The inline comments in the two click methods get an extra clause about the arrow. The SetCurrentLanguage summary and the SetWarning summary are unaffected.

Take an example with the list closed and the arrow at its prefab rotation R. A click today activates the list and leaves the arrow at R. With the new lines, the list activates, R is recorded, and the arrow becomes R times a 180 degree turn about Z. A second click today deactivates the list with the arrow still at R. Now it deactivates the list and sets the arrow back to R. Calling ClearClickLanguageScroll while the list is open closes it in both versions, but only the new version also returns the arrow to R.

A second example is a pooled reuse. The user opens the list and dismisses the popup. Today OnDisabled does nothing, so the list's activeSelf is still true when the popup reappears. With the change, OnDisabled runs SetLanguageScrollOpen(false), so activeSelf is false and the arrow is at R when the popup is next shown. OnRecycled does the same for a popup that goes through the pool without being disabled first.

Nothing a caller passes today changes meaning. EnableLogoutButton, SetCurrentLanguage, ClickLanguageScroll and ClearClickLanguageScroll keep their signatures, and the list state they produce is the same as before. The visible differences are the arrow rotating and the list being closed after disable or recycle. Both are what the task asks for. No saved data, server protocol or language table is involved.

A test should pin down four things. First, two consecutive ClickLanguageScroll calls leave the list inactive and the arrow's localRotation equal to its starting value. One call leaves the list active with the arrow a half turn away. Second, ClearClickLanguageScroll on an open list restores the starting rotation. Third, OnDisabled and OnRecycled close an open list. Fourth, a popup with m_arrow left null can still toggle its list without throwing, and a popup whose m_languageScroll is unset survives the lifecycle hooks.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pooled settings popup. Its lifecycle overrides are empty, so recycling resets none of the texts
-/// set here.
+/// Pooled settings popup. Disabling or recycling it closes the language list and returns the
+/// arrow to its closed orientation; none of the localized texts set here are reset.
 /// </summary>
 public class SettingPopUp : ManagedGameObject
 {
@@ -20,6 +20,9 @@
     public Text m_backupInfo;
     public Text m_restoreInfo;
 
+    private Quaternion m_arrowClosedRotation;
+    private bool m_arrowRotationCaptured;
+
     void Awake()
     {
 
@@ -27,17 +30,28 @@
 
     public override void OnDisabled()
     {
-        
+        // A popup that goes away should not come back with its language list still open.
+        if (m_languageScroll != null)
+        {
+            SetLanguageScrollOpen(false);
+        }
     }
 
     public override void OnInitialize()
     {
-        
+        // Bring the arrow in line with whatever state the list starts in.
+        if (m_languageScroll != null)
+        {
+            UpdateArrow(m_languageScroll.activeSelf);
+        }
     }
 
     public override void OnRecycled(ManagedGameObject prefab)
     {
-
+        if (m_languageScroll != null)
+        {
+            SetLanguageScrollOpen(false);
+        }
     }
 
     public void EnableLogoutButton(bool enable)
@@ -70,14 +84,20 @@
 
     public void ClickLanguageScroll()
     {
-        // Each click flips the list between open and closed.
-        m_languageScroll.SetActive(!m_languageScroll.activeSelf);
+        // Each click flips the list between open and closed, and turns the arrow with it.
+        SetLanguageScrollOpen(!m_languageScroll.activeSelf);
     }
 
     public void ClearClickLanguageScroll()
     {
-        // Forces the list closed, whatever its current state.
-        m_languageScroll.SetActive(false);
+        // Forces the list closed, whatever its current state, and returns the arrow to rest.
+        SetLanguageScrollOpen(false);
+    }
+
+    private void SetLanguageScrollOpen(bool open)
+    {
+        m_languageScroll.SetActive(open);
+        UpdateArrow(open);
     }
 
     /// <summary>
@@ -102,4 +122,27 @@
         m_restoreInfo.fontSize = LanguageManager.GetSize(Constants.LANGUAGE_INDEX_RESTORE, language);
         m_restoreInfo.text = LanguageManager.GetLanguageData(Constants.LANGUAGE_INDEX_RESTORE, language);
     }
+
+    /// <summary>
+    /// Turns the arrow half a turn from its closed orientation while the list is open. The closed
+    /// orientation is taken from the arrow the first time it is needed, so the prefab decides it.
+    /// </summary>
+    private void UpdateArrow(bool open)
+    {
+        if (m_arrow == null)
+        {
+            return;
+        }
+
+        RectTransform arrowTransform = m_arrow.rectTransform;
+        if (!m_arrowRotationCaptured)
+        {
+            m_arrowClosedRotation = arrowTransform.localRotation;
+            m_arrowRotationCaptured = true;
+        }
+
+        arrowTransform.localRotation = open
+            ? m_arrowClosedRotation * Quaternion.Euler(0f, 0f, 180f)
+            : m_arrowClosedRotation;
+    }
 }
